Cut and copy in the grid depend on a clipboard write that can fail, for instance while another program holds the clipboard. With a cell editor open, cut takes the selected text out of the editor before that write, so a failure loses it, and the exception escapes. Cut and copy in an editor also return 0 when nothing is selected, and such a cut marks the matrix as changed.

Make cut and copy return 0 only when the data reached the clipboard and -1 otherwise, leaving text and changed state untouched. Copy with header should survive a failed write too, logging it.

The worst case is in Cut while a cell editor is open. Both the ComboBox branch and the TextBox branch first assign the editor a text with the selection removed, and only afterwards call Clipboard.SetText. The order is the wrong way round for an operation that moves something: the source is destroyed before the destination is known to have received it.

Clipboard.SetText is a call that really can fail. The Windows clipboard is shared by all programs, only one may have it open at a time, and when Windows Forms cannot get hold of it, it throws an ExternalException. Remote desktop sessions and clipboard managers are typical reasons. None of the writes in these places sits inside a try, so the exception leaves the method instead of becoming the -1 that Cut and Copy already use for "nothing done".

Take an editor containing "abcdef" with "cd" selected, and a clipboard that is held elsewhere. Under the present lines the editor text becomes "abef", then SetText throws. The two letters are in neither place, and the caller gets an exception rather than a return value. Under the new lines the write is tried first, it fails, Cut returns -1, and the editor still reads "abcdef". When the clipboard is free, both versions end with "abef" in the editor, "cd" on the clipboard and a result of 0.

The second weakness is the empty selection. With "abc" in the editor and only a caret in it, the Remove call takes out zero characters, the IsNullOrEmpty test skips the write, and control falls through to isMatrixChanged = true and return 0. So a cut that did nothing claims success and marks the matrix as modified. With the new lines the same input returns -1 before the flag is reached. That matters beyond tidiness, because the flag is what says the held matrix is out of date, and it should not be raised by a keystroke with no effect.

Copy has the milder form of this. In its editor branches a skipped write still ends in return 0, for the ComboBox and the TextBox alike, and the comment above the TextBox test even says so. A caller therefore cannot tell whether the clipboard now holds the selected text or whatever was there before. The grid-level path ends in return -1 when there is no content, so returning -1 for an empty editor selection brings the two halves of the method into line.

The grid-level part of Copy writes to the clipboard twice: SetText with the plain text, then SetDataObject with an object that carries the same text plus the selection type and any category data. The second write replaces the first, so the first adds nothing to the final contents. It does add a bad intermediate state, though. If SetText succeeds and SetDataObject fails, the clipboard has changed while the call has to report failure. I drop the first write, which leaves a single write with a single outcome, and the final contents after a successful copy are the same as today.

For the fix itself I want one private method for text selected in an editor and one for a DataObject, each returning whether the write worked. The alternative is a try block around each write, but there are six writes left and the handling would be repeated in each. Another option is to swap the two statements in Cut and let the exception escape. That would save the text, but callers would still need to handle both a return code and an exception for the same kind of failure, and an empty cut would still count as a change.

I keep two methods rather than routing editor text through a DataObject. SetText with TextDataFormat.Text is what the editor paths use now, and it differs from SetDataObject with one argument in whether the data outlives the application. Text copied from an editor should keep that property, and the richer grid data should keep its own behaviour as well. The empty test lives in the text method, since SetText refuses an empty string and both editor paths need the same answer for it.

I catch only ExternalException. It is the documented signal that the clipboard could not be used, and it is the one failure where "try again in a moment" is a sensible reading of -1. A programming error such as calling from a thread that is not STA raises something else and should still surface. The failure is logged through Logger.Log with LogLevel.Error in the wording the class uses elsewhere, because turning an exception into a return code would otherwise hide it completely. This needs the System.Runtime.InteropServices namespace imported.

CopyWithHeader returns nothing, so it has no channel for a failure code. I leave its signature alone, since changing it would go further than this problem requires. After the change a failed write there is logged and the method ends normally, where today the exception leaves it. A user who tries to paste afterwards finds the earlier clipboard contents, or possibly nothing, and can repeat the command.

The Remove expressions in Cut stay exactly as they are and only move below the write. They read SelectionStart and SelectionLength from the live editor, so I have to be sure nothing between the two steps disturbs the selection. Writing to the clipboard does not touch the control, and the selected string has already been read by then, so the characters removed are the same ones that were written. I also leave the text local alone; it plays no part in this.

What callers may notice is limited to two things. An editor cut or copy without a selection now gives -1 instead of 0, and a clipboard failure gives -1 instead of an exception. Code that starts these operations probably ignores the result or treats -1 as "nothing happened", since -1 is already returned for a column type that cannot be handled in an editor. It is still worth checking that no menu handler shows an error box on -1, because an empty selection would then trigger it. The whole-selection form of Cut probably builds on the result of Copy, in which case it also stops cleanly when the write fails.

Some things remain deliberately unchanged. A column whose type is not string still returns -1 while its editor is open, and the choice between ComboBox and TextBox still follows the ComboList test. The formats placed on the clipboard keep their names and values, so whatever reads "SelType", "Category" or "CatLevel" on paste keeps working.

A test should pin down the editor cases first: with a selection, the result is 0, the clipboard holds the selected part and the editor holds the rest; with an empty selection, the result is -1, the text is intact and the changed flag is not raised. The failure case can be produced by opening the clipboard from another thread or process and holding it during the call, then asserting -1 and an untouched editor for both editor kinds. One more check on the grid path should confirm that the text and the selection type are both present after a normal Copy, now that they arrive in a single write.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using System.Text;
 using System.Windows.Forms;
@@ -442,32 +443,35 @@
                 selectedText = (string)converter.ConvertFrom(((ComboBox)this.Editor).SelectedText);
                 text = this.Editor.Text;
 
+                // The clipboard is written before the editor text is touched, so the selected part
+                // is only removed once it can be pasted back. An empty selection or a failed write
+                // leaves the editor as it is.
+                if (!PlaceTextOnClipboard(selectedText))
+                {
+                    return -1;
+                }
+
                 ((ComboBox)this.Editor).Text = ((ComboBox)this.Editor).Text.Remove(((ComboBox)this.Editor).SelectionStart, ((ComboBox)this.Editor).SelectionLength);
-
-                // The selected part has already been removed from the editor text, and the
-                // clipboard is only written when that part was not empty.
-                if (!String.IsNullOrEmpty(selectedText))
-                {
-                    Clipboard.SetText(selectedText, TextDataFormat.Text);
-                }
             }
             else if (dataType == typeof(string) && !this.Cols[this.Col].ComboList.Contains("|"))
             {
                 selectedText = (string)converter.ConvertFrom(((TextBox)this.Editor).SelectedText);
                 text = this.Editor.Text;
 
+                if (!PlaceTextOnClipboard(selectedText))
+                {
+                    return -1;
+                }
+
                 ((TextBox)this.Editor).Text = ((TextBox)this.Editor).Text.Remove(((TextBox)this.Editor).SelectionStart, ((TextBox)this.Editor).SelectionLength);
-
-                if (!String.IsNullOrEmpty(selectedText))
-                {
-                    Clipboard.SetText(selectedText, TextDataFormat.Text);
-                }
             }
             else
             {
                 return -1;
             }
 
+            // Only a cut that really moved text to the clipboard gets here, so an empty cut does
+            // not mark the matrix as changed.
             isMatrixChanged = true;
             return 0;
         }
@@ -499,9 +503,8 @@
                         return -1;
                     }
 
-                    Clipboard.SetText(strBuilder.ToString(), TextDataFormat.Text);
-                    // Clipboard.SetDataObject replaces what SetText placed, so this object carries
-                    // the same text again along with the selection type and any category data.
+                    // The text, the selection type and any category data go to the clipboard in a
+                    // single write, so a failure cannot leave only a part of them there.
                     DataObject data = new DataObject();
                     data.SetData(DataFormats.Text, strBuilder.ToString());                    
                     data.SetData("SelType", selectionType.ToString());
@@ -517,8 +520,8 @@
                             data.SetData("CatLevel", isShowLevel); //If isShowLevel is true,that means it is actually saving the level.
                         }
                     }
-                    Clipboard.SetDataObject(data);
-                    return 0;
+                    // A failed write returns -1, the same as a selection without any text.
+                    return PlaceDataOnClipboard(data) ? 0 : -1;
                 }
 
                 return -1;
@@ -535,20 +538,20 @@
             {
                 selectedText = (string)converter.ConvertFrom(((ComboBox)this.Editor).SelectedText);
 
-                if (!String.IsNullOrEmpty(selectedText))
-                {
-                    Clipboard.SetText(selectedText.ToString(), TextDataFormat.Text);
+                // Both editor paths return -1 when nothing was placed on the clipboard, whether
+                // the selection was empty or the write failed.
+                if (!PlaceTextOnClipboard(selectedText))
+                {
+                    return -1;
                 }
             }
             else if (dataType == typeof(string) && !this.Cols[this.Col].ComboList.Contains("|"))
             {
                 selectedText = (string)converter.ConvertFrom(((TextBox)this.Editor).SelectedText);
 
-                // The TextBox path tests for an empty string only, and returns 0 even when nothing
-                // was placed on the clipboard.
-                if (selectedText != String.Empty)
-                {
-                    Clipboard.SetText(selectedText.ToString(), TextDataFormat.Text);
+                if (!PlaceTextOnClipboard(selectedText))
+                {
+                    return -1;
                 }
             }
             else
@@ -587,9 +590,57 @@
                         data.SetData("CatLevel", isShowLevel); //If isShowLevel is true,that means it is actually saving the level.
                     }
                 }
+                // There is no result to report here, so a failed write is only logged.
+                PlaceDataOnClipboard(data);
+            }
+        }
+
+        /// <summary>
+        /// Put the text selected in a cell editor on the clipboard.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>true only when the text was placed on the clipboard</returns>
+        private bool PlaceTextOnClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string, and there is nothing to place.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.Text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when the clipboard is not available, such as while another program
+                // holds it open.
+                Logger.Log("PlaceTextOnClipboard() have issue " + ex.StackTrace, LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put a data object with all of its formats on the clipboard.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>true only when the data was placed on the clipboard</returns>
+        private bool PlaceDataOnClipboard(DataObject data)
+        {
+            try
+            {
                 Clipboard.SetDataObject(data);
-            }
-        }
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Log("PlaceDataOnClipboard() have issue " + ex.StackTrace, LogLevel.Error);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Get text value of header and content and combine together.
         /// </summary>
